The trace overloads that take a format string and arguments can throw into the code that calls them. When the switch level is on and the message cannot be built, for instance because a placeholder has no matching argument, the exception reaches the caller; with tracing off the same call is harmless. Turning on diagnostics should never make the traced code fail, least of all while it is reporting an error. At every severity, such a call should still write a line under its usual category with enough raw information to be useful. Messages that format correctly must stay exactly as they are.

The four format overloads, ErrorTrace, WarnTrace, InfoTrace and Trace, share one shape. Each checks its level property, and if that is true it passes string.Format(format, args) straight to System.Diagnostics.Trace.WriteLine with a category. Nothing stands between the formatting call and the caller, so whatever string.Format throws goes up the caller's stack.

The comment on the ErrorTrace overload already admits this: a format string that does not match its arguments throws FormatException only when error tracing is on. That is accurate, but it describes a defect rather than a contract worth keeping. A wrong placeholder can sit unnoticed for as long as the switch is off, and it then surfaces as a failure in the traced code at the moment somebody raises the level to investigate something else.

The error case is the worst one. DrawUtil calls Tracing.ErrorTrace("DrawUtil.GetFontMetrics(), Error: {0}", e), where e is probably a caught exception being reported from its handler. An exception thrown while building a message in such a place replaces the original problem with a formatting problem, and the recovery that should follow the trace call never runs.

Take ErrorTrace("Size {0} x {1}", 12) with the error level on. Under the present lines string.Format finds no argument for index 1 and throws FormatException, nothing is written, and the caller fails. Under the new lines the caller carries on and the text written under Category.Error is: Size {0} x {1} [not formatted: FormatException; arguments: 12]. The raw format string identifies the faulty call, and the value the author wanted to see is still there.

The DrawUtil call goes the other way. Its single placeholder has its single argument, so string.Format succeeds and its result is returned untouched. The text is the same as today, namely the prefix followed by whatever e formats to. The same holds for every call that formats correctly, because the first thing the shared helper does is make the identical string.Format call, with the same arguments and the same culture behaviour.

I put the formatting into one private method, BuildMessage, and have all four overloads call it. Repeating a try block in each overload would also work, but four copies of the fallback could drift apart, and the fallback text ought to look the same at every severity. The level check stays in front of the call in each overload, so disabled tracing still pays nothing for formatting, which the header comment promises.

I considered catching only FormatException, since that is the one the comment names. It is too narrow. A caller who writes InfoTrace("Font {0}", null) passes a null array rather than an array holding one null, and string.Format answers that with ArgumentNullException. An argument whose own ToString fails can throw anything at all. From the caller's side these are all the same defect, a message that could not be built, so BuildMessage catches Exception. A broad catch is normally something I avoid, but here the try block holds only the formatting call, and the failure is not hidden: its type name goes into the text that is written.

The try block deliberately does not reach around WriteLine. If a trace listener throws while writing, that is a problem with the output and not with the message, and it keeps behaving as it does now. Swallowing it would hide a broken trace configuration, which is a separate decision that nobody needs to take in order to fix this one.

The fallback has to be safe itself, otherwise it only moves the exception. If string.Format failed because an argument's ToString threw, calling ToString again on that argument would probably throw again. DescribeArgument therefore handles each argument separately: null becomes the word null, a working ToString supplies its text, and a failing one is replaced by the argument's type name with the exception's type name in parentheses. One bad argument does not cost the reader the others. A null args array leaves out the arguments part, and a null format string appends nothing, because StringBuilder.Append accepts a null string.

For the Font call with a null array, the present lines throw ArgumentNullException when the info level is on. The new lines write: Font {0} [not formatted: ArgumentNullException]. I thought about turning the null array into an array with one null element, which would give a cleaner line, but that means guessing what the caller meant, and the fallback already makes the slip plain to whoever reads the trace.

I use the type name of the exception rather than its message. The message text can vary with the runtime and its language, while the type name is short and stable enough to search a trace for. The fixed words not formatted serve the same end: somebody who sees them knows that the trace call needs correcting, so the mistake stays discoverable even though it no longer throws.

Two comments have to follow the behaviour. The summary on the ErrorTrace overload would be false once the exception no longer escapes, so it now says that a message that cannot be formatted is written in raw form. The header comment gains a sentence saying the same for all the format overloads, beside its remark about the level check. The signatures and categories do not move, so existing calls compile as before. The one difference a caller can notice is that an enabled trace call with a bad message now writes a line instead of throwing.

A test should set the switch level, attach a listener that collects text, and check a few things. A correct format must give exactly what string.Format gives. A missing argument must not throw at any of the four severities, and must write the raw format, the exception type and the arguments under the usual category. A null array and an argument whose ToString throws must also come through without an exception, with any healthy neighbouring arguments still present in the text. With the level off, the same bad calls must write nothing, and an argument that counts its ToString calls should report zero, which pins down that formatting still waits for the level check.

@@ -3,9 +3,12 @@
  * switch level for its severity and writes through System.Diagnostics.Trace with a category
  * string. Errors and warnings get their own categories, while info and verbose messages both use
  * the Component category. The format overloads build the message only after the level check
- * passes, so disabled tracing skips the formatting cost.
+ * passes, so disabled tracing skips the formatting cost. A message that cannot be formatted is
+ * written in raw form, so switching tracing on never makes the traced code fail on its message.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace DALLEDEX.T4Grid.TextRendering
 {
@@ -49,14 +52,14 @@
         }
 
         /// <summary>
-        /// string.Format runs only when error tracing is on, so a format string that does not match
-        /// its arguments throws FormatException only then.
+        /// The message is built only when error tracing is on. A format string that does not match
+        /// its arguments does not throw; the raw format and the arguments are written instead.
         /// </summary>
         public static void ErrorTrace(string format, params object[] args)
         {
             if (Tracing.TraceError)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Error);
+                System.Diagnostics.Trace.WriteLine(BuildMessage(format, args), Category.Error);
             }
         }
 
@@ -72,7 +75,7 @@
         {
             if (Tracing.TraceWarning)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Warning);
+                System.Diagnostics.Trace.WriteLine(BuildMessage(format, args), Category.Warning);
             }
         }
 
@@ -88,7 +91,7 @@
         {
             if (Tracing.TraceInfo)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Component);
+                System.Diagnostics.Trace.WriteLine(BuildMessage(format, args), Category.Component);
             }
         }
 
@@ -104,7 +107,7 @@
         {
             if (Tracing.TraceVerbose)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(format, args), Category.Component);
+                System.Diagnostics.Trace.WriteLine(BuildMessage(format, args), Category.Component);
             }
         }
 
@@ -131,5 +134,63 @@
         {
             get { return Switch1.TraceVerbose; }
         }
+
+        /// <summary>
+        /// Builds the message for the format overloads. Any failure to format, including one raised
+        /// by an argument's own ToString, yields a raw description instead of an exception.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                return DescribeUnformatted(format, args, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the raw format string, the kind of failure and the arguments on one line, so that
+        /// the faulty trace call can be found and its values are not lost.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args, Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(format);
+            text.Append(" [not formatted: ");
+            text.Append(failure.GetType().Name);
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? "; arguments: " : ", ");
+                    text.Append(DescribeArgument(args[i]));
+                }
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An argument whose ToString throws may be the reason the formatting failed, so it is
+        /// replaced by its type name and the type name of the exception.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception e)
+            {
+                return arg.GetType().Name + " (" + e.GetType().Name + ")";
+            }
+        }
     }
 }
